SetChallengeActiveAnimation on the challenge node does nothing: the node keeps its old look and the completion callback is never called, so a caller waiting for an unlock to finish waits forever. Make it a real animated switch between locked and shown, with a length that can be set in the inspector. The node must not take clicks while it plays, and IsActive should follow the look on screen. The callback must come once the switch ends, at once if there is nothing to animate, and also when another call on the node cuts the animation short.

SetChallengeActiveAnimation takes a target and a completion callback, and its body is empty. The public method exists, so a caller can reasonably expect the node to change and onComplete to run. Neither happens. The node stays as it was, and any sequence that chains its next step onto the callback stops there without an error.

The instant path next to it works. SetChallengeActiveImmediate picks between setChallengeActive and setChallengeDisabled, and the class comment says initState sets the bubble, text and medal sprites from one state number. So the two looks are already defined, and what is missing is only the passage between them. I want the animated path to end in exactly what the instant path produces, which means it has to call the same two methods and not set any sprites itself.

Sprites swap from one frame to the next and cannot be blended by this class as it stands, so the swap needs something to hide it. The simplest cover is scale: shrink the node in its old look, change the look while it is tiny, then grow it back. Fading would mean handling colour on the bubble, three medals and a text component known here only through an interface, which is much more to get right for a small effect.

For timing, a coroutine is the usual choice, but the class already has an Update with nothing in it. Driving the switch from there keeps all of the progress in plain fields, so stopping it is just a matter of clearing a flag. It also behaves well when the node is hidden halfway: Update stops being called, the fields keep their values, and the switch carries on when the node is shown again. A coroutine dies when its object is deactivated, and the callback would be lost with it.

The length becomes a public field, m_SwitchDuration, with a default of 0.4 seconds, in line with how the class exposes its other settings. It covers both halves. A length of 0 or less means no animation, so the node takes its new look at once and the callback runs before the call returns. I use Time.deltaTime, so a game paused through the time scale also pauses the switch, which seems the natural reading.

Take a locked node at scale 1 and a call with active true. Under the present code its look is the same after any amount of time and onComplete never runs. Under the new code, 0.1 seconds in, the node is halfway through shrinking, and its scale is 0.525, midway between the floor of 0.05 and 1. At 0.2 seconds the unlocked look is applied. At 0.3 seconds the scale is 0.525 again on the way up, and at 0.4 it is back to 1 and onComplete is called.

The floor of 0.05 is deliberate. The node is clickable, so it probably carries a collider, and taking a collider to zero size invites trouble for no visible gain. The resting scale is read from the transform when each switch starts, not assumed to be 1 and not stored at Awake. A node that the map has sized differently therefore returns to its own size.

Clicks need care. A click on a half-changed node could open a challenge while the map is still presenting the unlock, so m_UI is disabled from the start. Applying the unlocked look midway turns the item on again, so the new code switches it off once more right after the swap. At the end m_UI.enabled is set from m_ChallengeActive, which leaves an unlocked node clickable and a locked one not.

IsActive returns m_ChallengeActive, and that value changes when the look is applied, so it reports the old answer during the first half and the new one from the midpoint. I considered flipping it as soon as the call is made, but then it would disagree with m_State and with what the player sees. Callers that need the final answer have the callback for that.

The harder part is another call arriving while a switch is running. Create and SetChallengeActiveImmediate must win, since they state what the node should be now. If they left the running switch alone, it would overwrite them at its midpoint or leave the node at a reduced size. Both therefore stop it first, restore the scale, apply their own state, and only then call the interrupted callback. Dropping that callback would bring back the very hang I am fixing. For instance, an unlock stopped after 0.1 seconds by SetChallengeActiveImmediate with false ends locked at scale 1, with the unlock's onComplete called once.

A second animated call follows the same rule. It stops the first switch, sets up its own, and then notifies the first caller. Each callback is taken out of its field before it is called, so it cannot run twice, and a callback that starts another switch on the same node finds the fields settled. That matters because starting the next step from inside a callback is exactly what people use it for.

There are cases with nothing to animate. If the node already has the requested state, shrinking it only to show the same picture would look like a glitch. If the component is disabled or its object is inactive in the scene, Update will not run, so waiting would hang the caller again. In these cases the state is applied directly and the callback follows at once. A null callback is accepted everywhere, since a caller may not care when the switch ends.

One thing is left as it is: if the node is destroyed during a switch, its callback does not run. Calling into a caller's code while a scene is being torn down is likely to touch other objects that are already gone. Whether any existing screen already calls the animated method still has to be checked, because such a screen will now see the node change and its callback run.

Tests should pin down the outcomes, not the curve. An unlock should end with IsActive true, the original scale and exactly one callback, and m_UI should stay disabled until that moment. Further cases are a repeated request for the current state, a length of 0, an inactive object, and a single frame longer than the whole switch, which has to apply the look and finish in the same step. The interruption cases deserve one test each for Create, the instant call and a second animated call, checking that the last call decides the state and that every callback arrives once.

@@ -1,7 +1,8 @@
 /*
  * A clickable tk2d node for a group of challenges on the trail map. Create records the progress
  * value and shows it, and SetChallengeActiveImmediate switches between shown-with-medals and
- * locked. Both paths go through initState, which sets the bubble, text and medal sprites from one
+ * locked. SetChallengeActiveAnimation makes the same switch over time, driven by Update. All of
+ * them go through initState, which sets the bubble, text and medal sprites from one
  * state number and stores it in m_State. GetActiveChallengeId later uses m_State as an index.
  * Awake has to run before any of these, because initState uses m_UI and m_ChallengeText. Clicks go
  * to the single handler set by OnClick or SetOnChallengeUserClick.
@@ -37,6 +38,20 @@
         tk2dUIItem m_UI;
         int m_State;
 
+        [Header("Animated switch, seconds in total (0 = at once): ")]
+        public float m_SwitchDuration = 0.4f;
+
+        // The node never shrinks to 0, so that a collider on it keeps a usable size.
+        const float MinSwitchScale = 0.05f;
+
+        bool m_Switching = false;
+        bool m_SwitchTarget;
+        // True once the new look has been applied, which happens halfway through.
+        bool m_SwitchApplied;
+        float m_SwitchTime;
+        Vector3 m_RestScale;
+        Action m_OnSwitchComplete;
+
     	public bool IsActive { get { return m_ChallengeActive; } }
 
         private GameObject gameObject { get {return gameObject;} }
@@ -63,6 +78,8 @@
     	}
 
         void Update () {
+            if (m_Switching)
+                updateSwitch (Time.deltaTime);
     	
     	}
 
@@ -91,10 +108,19 @@
             // progress shows the node locked.
             m_Progress = challenge_progress;
 
+            Action interrupted = stopSwitch ();
             initState (true, challenge_progress);
+            notify (interrupted);
         }
 
         public void SetChallengeActiveImmediate (bool active) {
+            // A running animation gives way to this call, but its caller is still told.
+            Action interrupted = stopSwitch ();
+            applyChallengeActive (active);
+            notify (interrupted);
+        }
+
+        private void applyChallengeActive (bool active) {
             if (active)
                 setChallengeActive ();
             else
@@ -157,7 +183,78 @@
             }
         }
 
+        /// <summary>
+        /// Advances the running switch. The node shrinks in its old look during the first half,
+        /// takes the new look at the midpoint and grows back to its resting scale.
+        /// </summary>
+        private void updateSwitch (float deltaTime) {
+            m_SwitchTime += deltaTime;
+            float half = m_SwitchDuration * 0.5f;
+
+            if (!m_SwitchApplied && m_SwitchTime >= half) {
+                applyChallengeActive (m_SwitchTarget);
+                m_SwitchApplied = true;
+                // Applying the unlocked look enables the UI item, but clicks wait for the end.
+                m_UI.enabled = false;
+            }
+
+            if (m_SwitchTime >= m_SwitchDuration) {
+                Action onComplete = stopSwitch ();
+                m_UI.enabled = m_ChallengeActive;
+                notify (onComplete);
+                return;
+            }
+
+            float size = m_SwitchApplied ? (m_SwitchTime - half) / half : 1f - m_SwitchTime / half;
+            transform.localScale = m_RestScale * Mathf.Lerp (MinSwitchScale, 1f, size);
+        }
+
+        /// <summary>
+        /// Ends the running switch, if any, and restores the resting scale. Returns the callback
+        /// that is still owed, so that the caller can settle the node's state before calling it.
+        /// </summary>
+        private Action stopSwitch () {
+            if (!m_Switching)
+                return null;
+
+            m_Switching = false;
+            transform.localScale = m_RestScale;
+
+            Action onComplete = m_OnSwitchComplete;
+            m_OnSwitchComplete = null;
+            return onComplete;
+        }
+
+        private static void notify (Action callback) {
+            if (callback != null)
+                callback ();
+        }
+
+        /// <summary>
+        /// Switches the node like SetChallengeActiveImmediate, but over m_SwitchDuration seconds.
+        /// The node takes no clicks meanwhile. onComplete may be null. It is called once, at the
+        /// end or when another call on the node interrupts the switch.
+        /// </summary>
         public void SetChallengeActiveAnimation (bool active, Action onComplete) {
+            Action interrupted = stopSwitch ();
+
+            // Update does not run on a disabled or inactive node, so nothing could be animated.
+            bool canAnimate = enabled && base.gameObject.activeInHierarchy && m_SwitchDuration > 0f;
+            if (!canAnimate || active == m_ChallengeActive) {
+                applyChallengeActive (active);
+                notify (interrupted);
+                notify (onComplete);
+                return;
+            }
+
+            m_Switching = true;
+            m_SwitchTarget = active;
+            m_SwitchApplied = false;
+            m_SwitchTime = 0f;
+            m_RestScale = transform.localScale;
+            m_OnSwitchComplete = onComplete;
+            m_UI.enabled = false;
+            notify (interrupted);
             
         }
 
